A new Gauge7 always lands at an automatically matched free location, and creating one scrolls the page back to the origin. On a long page the user loses their place and then has to drag the gauge back to where it was wanted. Pasted gauges can likewise only appear at a fixed offset from the copied one.

Callers should be able to say where on the visible panel a fresh or pasted gauge goes. It should be centred there, stay fully in view where it fits, leave the scrolling alone and keep that position in its record. Calls that give no position must behave as today.

Create knows only two positions today. A fresh gauge gets the result of Functions.SetMatchedLocation, and a pasted one gets the location of the copy plus Global.pastePoint. The signature has no room for a third source, so a caller that knows where the user is pointing has no way to pass that on. The choice is made in the line that fills pastePoint, and everything after it works from that value.

The second half of the problem is the scroll reset. In the branch for fresh gauges, AutoScrollPosition is set to the origin before the gauge is named. That makes sense for a matched location, because panel coordinates and stored coordinates are then the same and no correction is needed. It makes no sense for a position the user has picked in the current view, since the view would move away under the chosen point.

I add an optional nullable Point at the end of the Create parameter list. Nullable matters here, because a plain Point defaulting to its zero value could not be told apart from a real request for the top left corner. Putting it last keeps existing calls valid. The paste code in Helper passes the helper, the gauge type, the copied record and false, so it still compiles, gets null for the new argument and follows the same path as before.

An alternative would be to let the caller move the returned control afterwards. That is worse: the scroll reset has already happened by then, and the record has its own Location that would have to be corrected as well. Every caller would need to repeat the scroll arithmetic. Keeping placement inside Create means control and record are set together, before the record reaches the page lists.

The coordinates need a clear definition. I take the point in the panel's visible coordinates, which is what a mouse position on the panel gives. The record holds unscrolled coordinates, as the paste branch shows by subtracting the AutoScrollPosition from the record's Location. WinForms reports that position as zero or negative, so subtracting it adds the distance scrolled. The new placement uses the same subtraction, but assigns the result from the control's location instead of adjusting whatever the record held.

Centring feels more natural than using the point as the top left corner, because the gauge then appears under the pointer. Centring alone would push part of the gauge out of view near an edge, and at the top or left of an unscrolled page it would even store negative coordinates. So I limit the position to the client area. There is a further reason: WinForms tends to scroll a focused control into view, so a half-hidden gauge could probably move the panel anyway and defeat the purpose.

The order of the two limits matters when the panel is smaller than the gauge. I first apply the right or bottom limit and then the lower bound of zero, so the zero wins. With a length of 170 in a view of 120, the far limit is minus 50 and the result is 0. The gauge then starts at the visible edge and runs past the far side, which is preferable to hiding its beginning.

Take a fresh gauge of 170 by 170 on a panel with a client area of 800 by 600, scrolled down by 300, so AutoScrollPosition is (0, -300). The user wants it at (400, 200). Under the present lines that wish cannot be expressed: the panel jumps to the origin and the gauge sits at the matched location. Under the new lines the control goes to (315, 115), the panel stays scrolled, and the record stores (315, 415).

With the same panel and a point of (790, 20), centring alone would give (705, -65). The horizontal limit is 800 minus 170, so X becomes 630, and Y is raised to 0. The control sits at (630, 0) and the record holds (630, 300). The gauge is not exactly under the pointer in that case, but it is completely visible and as close to the point as the view allows.

Pasting deserves the same option, and it decides where the placement has to happen. The copied record is applied to the new gauge through Update, which probably also sets the size. If I centred before that, the calculation could rest on the default size. I therefore place the gauge after both branches, which covers fresh and pasted gauges with one call. The paste branch itself stays as it is, and its location is simply replaced when a point is given. I still have to check that Update does not defer any of its work.

The matched location search is not needed when a point is supplied, so I let the given point take its place there. For a fresh gauge this means the control starts at the raw point and is then settled properly before it is added to the panel. Without a point the search runs just as now, also when pasting, and the comment beside it has to say that. The comment about resetting the scroll position needs the same care, because it no longer holds for every fresh gauge, and so does the description at the top of the file.

I keep the limit calculation in a small static function on plain integers, so a test can pin it without a panel: the middle of the view, both edges, and a view shorter than the gauge. A test of Create itself should check that a given point leaves AutoScrollPosition unchanged, that control and record differ exactly by the scroll offset, and that a pasted gauge is centred using its own size. It should also confirm that a call without a point still resets the scroll position for a fresh gauge and still uses the paste offset for a copy.

@@ -1,7 +1,8 @@
 /*
  * Creates, rebuilds and deletes Gauge7 gauge controls, pairing each UserControls.Gauge7 with a
- * Dashboard.Gauge7 record through a shared GUID used as Tag and Id. Create takes either a matched
- * free location or the copy's location plus the paste offset, and builds the control with
+ * Dashboard.Gauge7 record through a shared GUID used as Tag and Id. Create takes either a point
+ * given by the caller, a matched free location or the copy's location plus the paste offset, and
+ * builds the control with
  * setupGauge defaults. It derives the record with setupObject, applies copied data when pasting,
  * and registers the record in the page's Gauge7s, ZOrderDisplay and ControlNames lists. Unlike
  * bulb images, gauges are always placed directly on the panel. Recreate rebuilds a gauge from
@@ -33,8 +34,12 @@
 		/// <param name="o">Helper-Objekte</param>
 		/// <param name="gaugeType"> Gauge - Type</param>
 		/// <param name="bClone"></param>
-		/// <returns></returns>
-		internal UserControls.Gauge7 Create(Helper o, Dashboard.Enums.GaugeTypes gaugeType = Dashboard.Enums.GaugeTypes.HalfRoundRight, GaugeObject dashObjCopy = null, bool bClone = false)
+		/// <param name="dropPoint">
+		/// Wenn != null dann wird das Gauge mittig auf diesen Punkt gesetzt. Koordinaten des
+		/// sichtbaren Panelbereichs; die Scrollposition bleibt dabei erhalten
+		/// </param>
+		/// <returns></returns>
+		internal UserControls.Gauge7 Create(Helper o, Dashboard.Enums.GaugeTypes gaugeType = Dashboard.Enums.GaugeTypes.HalfRoundRight, GaugeObject dashObjCopy = null, bool bClone = false, Point? dropPoint = null)
 		{
 			try
 			{
@@ -42,9 +47,10 @@
 
 
 				bool bPaste = (dashObjCopy != null);
-				// A matched location is computed even when pasting, but it is used only for fresh
-				// gauges.
-				Point point = Functions.SetMatchedLocation(activePage, ObjectType.Gauge7);
+				// Without a given point a matched location is computed even when pasting, but it is
+				// used only for fresh gauges. A given point is only a start value here;
+				// placeAtPoint sets the final location below.
+				Point point = dropPoint ?? Functions.SetMatchedLocation(activePage, ObjectType.Gauge7);
 				Point pastePoint = bPaste ? dashObjCopy.Location + (Size)Global.pastePoint : point;
 				// bPaste is always passed as true, so setupGauge takes pastePoint instead of its
 				// (50,50) default in both the create and the paste case.
@@ -66,11 +72,21 @@
 				}
 				else
 				{
-					// A fresh gauge resets scrolling to the origin first, so its matched location
-					// needs no scroll correction.
-					activePanel.AutoScrollPosition = new Point(0, 0);
+					// A fresh gauge at a matched location resets scrolling to the origin first, so
+					// that location needs no scroll correction. With a given point the user keeps
+					// the current view.
+					if (!dropPoint.HasValue)
+					{
+						activePanel.AutoScrollPosition = new Point(0, 0);
+					}
 					Global.selectionType = HelperControls.Enums.SelectionType.Create;
 					Functions.SetDashObjName(activePage, newGaugeObj);
+				}
+				if (dropPoint.HasValue)
+				{
+					// Placed only after the copied data is applied, so that centring uses the
+					// final size of a pasted gauge.
+					placeAtPoint(newGauge, newGaugeObj, activePanel, dropPoint.Value);
 				}
 				if (Global.bBoundVisible && newGaugeObj.ParameterNumber == null)
 				{
@@ -226,6 +242,38 @@
 		}
 		#endregion
 		#region private Methoden
+		/// <summary>
+		/// Setzt das Gauge mittig auf einen Punkt im sichtbaren Panelbereich
+		/// </summary>
+		/// <param name="newGauge">Gauge-Control</param>
+		/// <param name="newGaugeObj">Zugehöriges Dashboard-Objekt</param>
+		/// <param name="activePanel">Panel, auf dem das Gauge liegen wird</param>
+		/// <param name="dropPoint">Punkt in Koordinaten des sichtbaren Panelbereichs</param>
+		private void placeAtPoint(UserControls.Gauge7 newGauge, Dashboard.GaugeObject newGaugeObj, DBPanel activePanel, Point dropPoint)
+		{
+			// The gauge is kept inside the visible area, so that focusing it later does not make
+			// the panel scroll.
+			newGauge.Location = new Point(
+				FitIntoView(dropPoint.X, newGauge.Size.Width, activePanel.ClientSize.Width),
+				FitIntoView(dropPoint.Y, newGauge.Size.Height, activePanel.ClientSize.Height));
+			// The record stores unscrolled coordinates.
+			newGaugeObj.Location = newGauge.Location - new Size(activePanel.AutoScrollPosition);
+		}
+
+		/// <summary>
+		/// Berechnet die Startkoordinate einer Achse, mittig um center und innerhalb der Ansicht
+		/// </summary>
+		/// <param name="center">Gewünschte Mitte</param>
+		/// <param name="length">Breite bzw. Höhe des Controls</param>
+		/// <param name="viewLength">Breite bzw. Höhe des sichtbaren Bereichs</param>
+		/// <returns>Startkoordinate, nie kleiner als 0</returns>
+		internal static int FitIntoView(int center, int length, int viewLength)
+		{
+			int start = Math.Min(center - length / 2, viewLength - length);
+			// The lower bound comes last: a control larger than the view starts at its edge.
+			return Math.Max(start, 0);
+		}
+
 		/// <summary>
 		/// Erzeugt das Dashboard.Gauge7
 		/// </summary>
